UncorrelatedLOSPowerImbalanceCalculation changes the antenna configuration of InputEmulator_Copy for the inner LOS calculation and does not always put it back. If LOSPowerImbalanceCalculation throws, the Uncorrelated end's pattern stays OmniDirectional on the shared object. For DVB, the Uncorrelated end's antenna positions are moved to the origin and are never restored, even on success. Later stages see a configuration the user did not set up.

After the call returns or throws, the configuration should match what it was before, for every fading model. The imbalance and phase results must not change.

Today UncorrelatedLOSPowerImbalanceCalculation switches on InputEmulator_Copy.Model. For LTE, TGn, MobileWiMax, None and DVB it tests whether exactly one end of the link is Uncorrelated. If so, it sets that end's pattern field on InputEmulator_Copy to OmniDirectional, calls LOSPowerImbalanceCalculation, and then writes Uncorrelated back. The three statements run in a straight line. The existing comment on the LTE branch says so itself: there is no try/finally, so a throw from the inner call leaves the pattern at OmniDirectional. The other four models copy the same sequence and have the same hole.

This matters because of who owns the object. Every caller shown passes InputEmulator_Copy as the argument, so the object being changed is the model's own working configuration, not a scratch copy. Suppose the exception is caught somewhere up the stack and the model is used again. The Uncorrelated end would then be treated as OmniDirectional, which gives a different branch in this very method on the next call, and probably different behaviour in whatever else reads those pattern fields.

The DVB branches are worse. Before the swap they loop over NumberofTx (or NumberofRx) and set every Tx (or Rx) antenna's XCoordinate and YCoordinate to 0.0D on InputEmulator_Copy. The comment states plainly that, unlike the pattern, these coordinates are not written back. So even on the normal path, one call permanently collapses the Uncorrelated end's array to a point. Take two Tx antennas at (0, 0) and (0.5, 0), with the DVB Tx pattern Uncorrelated and Rx correlated. After the call today, TxAntennas[1] sits at (0, 0) and its pattern is back to Uncorrelated. Only the pattern looks restored. Anything that later reads those coordinates, including the user-facing configuration, sees values nobody entered.

The fix I want is narrow: the temporary state exists only for the duration of the inner call. For the four models that only swap a pattern, I keep the OmniDirectional assignment where it is and put the call in a try block. The Uncorrelated assignment moves into a finally block. No catch is added, so an exception still propagates exactly as before. The only difference is that the pattern is put back on the way out.

For DVB, the branch first copies the Uncorrelated end's coordinates into two local arrays sized by NumberofTx or NumberofRx. This uses the same loop bound as the existing zeroing loop, which comes from InputEmulator.Channels. The zeroing loop, the OmniDirectional assignment and the call then all sit inside the try. The finally block writes Uncorrelated back and then copies the saved X and Y values back onto each antenna. The zeroing stays inside the try on purpose. If the antenna array were shorter than the channel count, the saving loop would throw first, before anything was touched. If the zeroing itself failed partway through, the finally would still restore the full saved set. The coordinates are assigned from 0.0D today, so they are doubles, and double arrays are the right holders.

I considered a bigger restructuring instead. The five cases are nearly identical, and I could derive two booleans per model and share one swap, call and restore path through a helper that sets the right enum field. That would remove the repeated unit-imbalance loops too. But it rewrites the whole switch, moves the "Wrong Channel Fading Model!" default into a different control flow, and makes it harder to check that each model still reaches the same branch. Keeping the per-model structure and only hardening the swap keeps branch selection visibly identical. The reviewer can then check the new lines case by case against the old ones.

I also considered storing the pattern value read before the swap and restoring that value, instead of writing Uncorrelated. The branch conditions read the patterns from InputEmulator, while the writes go to InputEmulator_Copy. Callers always pass InputEmulator_Copy, so in practice both names refer to one object and the saved value would be Uncorrelated anyway. Writing Uncorrelated, as the code already does, keeps behaviour identical in the odd case where the two differ. It also avoids adding a second source of truth.

The results do not move. LOSPowerImbalance and PhaseShift are still replaced by whatever LOSPowerImbalanceCalculation returns, and it still sees the same configuration: OmniDirectional on the Uncorrelated end and, for DVB, that end at the origin. The branch where both ends or neither end are Uncorrelated is untouched and still fills ones. The default case still prints its message and returns the all-zero matrix and zero phases. With 3 paths, 2 Tx and 2 Rx and neither end Uncorrelated, the method returns a 3x4 matrix of 1.0 before and after.

What a caller will notice is exactly what the task asks for. For DVB, the Uncorrelated end's antenna positions are the same after the call as before it. In the example above, TxAntennas[1] is (0.5, 0) again rather than (0, 0). For every model, a throw from the inner calculation leaves the Uncorrelated pattern in place rather than OmniDirectional. Code that relied on the zeroed DVB positions after the call would see the user's positions again. That is probably correct, because the zeroing was only ever meant to feed the LOS computation. I still need to check that the DVB model does not read the coordinates afterwards expecting zeros.

The comments need to follow the code. The LTE comment about the missing try/finally becomes false, and the "puts back … lasts only for the call above" comment moves with the restore into the finally. The DVB comments saying the coordinates are not written back must change to say they are saved and restored. The file header says both methods write into the caller-visible antenna configuration of InputEmulator_Copy. After this change that holds only for MultiProbeCorrelationCalculation's per-path data, so the header should say that the LOS method switches the pattern back even on a throw and that DVB positions come back too. The method summary gains a sentence with the same promise.

A few edge cases need thought. C# switch sections share one declaration space, but the new arrays are declared inside the if blocks, and the Tx and Rx branches use different names, so there is no clash. The loop variables in the save, zero and restore loops each belong to their own for statement, so reusing j or i is fine. PhaseShift is definitely assigned before the try, so passing it as out inside the try keeps the compiler's definite-assignment check happy on every exit path.

A test should pin down four things. First, a DVB configuration with Tx Uncorrelated and non-zero Tx coordinates keeps those coordinates after the call, and the Rx mirror case does the same for RxAntennas. Second, with an inner calculation that throws (for example a configuration that makes it index past an array), the pattern field of the Uncorrelated end reads Uncorrelated after the exception is caught, for each of the five models. Third, the returned LOSPowerImbalance and PhaseShift are element-for-element the same as under the current code for a normal DVB and a normal LTE case. Fourth, the unit-imbalance and unknown-model paths return all ones and all zeros as before.

I am leaving MultiProbeCorrelationCalculation's AverageAoD shift and restore alone here. It has a similar exposure, but it touches a different object and a different caller, and mixing the two would blur what this change guarantees.

@@ -3,11 +3,12 @@
  * UncorrelatedLOSPowerImbalanceCalculation handles the case where exactly one link end is
  * Uncorrelated. For the active fading model family, it briefly switches that end's pattern on
  * InputEmulator_Copy to OmniDirectional, hands the work to LOSPowerImbalanceCalculation, and then
- * switches it back. In every other case it returns unit imbalance.
+ * switches it back, also when the inner call throws. For DVB the antenna positions it moves to
+ * the origin are put back the same way. In every other case it returns unit imbalance.
  * MultiProbeCorrelationCalculation builds, for each path, a Hermitian correlation matrix over
- * every (antenna, probe) pair and reads the NLOS imbalance off its diagonal. Both methods write
- * into objects the caller can see: the antenna configuration of InputEmulator_Copy, and each
- * path's AverageAoD (restored at the end) and TxCorrelationCoefficients (kept).
+ * every (antenna, probe) pair and reads the NLOS imbalance off its diagonal. It writes into
+ * objects the caller can see: each path's AverageAoD (restored at the end) and
+ * TxCorrelationCoefficients (kept).
  */
 using System;
 
@@ -20,7 +21,8 @@
         /// Rx, Tx] phase array. When exactly one end of the link is Uncorrelated, both results come
         /// from LOSPowerImbalanceCalculation run with that end set to OmniDirectional. When both
         /// ends or neither end are Uncorrelated, the result is all ones and PhaseShift is all
-        /// zeros.
+        /// zeros. InputEmulator_Copy gets its Uncorrelated pattern back, and for DVB its antenna
+        /// positions, before the method returns or lets an exception from the inner call through.
         /// </summary>
         public double[,] UncorrelatedLOSPowerImbalanceCalculation(FadingModelInputEmulator InputEmulator, out double[,,] PhaseShift)
         {
@@ -50,15 +52,19 @@
                     if (InputEmulator.AntennaConfiguration.LteTxAntennaPattern == LteAntennaPattern.Uncorrelated
                         && InputEmulator.AntennaConfiguration.LteRxAntennaPattern != LteAntennaPattern.Uncorrelated)
                     {
-                        // There is no try/finally, so if the call below throws, the pattern stays
-                        // OmniDirectional.
                         InputEmulator_Copy.AntennaConfiguration.LteTxAntennaPattern = LteAntennaPattern.OmniDirectional;
-                        // Both LOSPowerImbalance and PhaseShift are replaced by the arrays the
-                        // callee produces, not filled in place.
-                        LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
-                        // Puts back the Uncorrelated pattern, so the switch to OmniDirectional
-                        // lasts only for the call above.
-                        InputEmulator_Copy.AntennaConfiguration.LteTxAntennaPattern = LteAntennaPattern.Uncorrelated;
+                        try
+                        {
+                            // Both LOSPowerImbalance and PhaseShift are replaced by the arrays the
+                            // callee produces, not filled in place.
+                            LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
+                        }
+                        finally
+                        {
+                            // Puts back the Uncorrelated pattern even if the call above throws, so
+                            // the switch to OmniDirectional lasts only for that call.
+                            InputEmulator_Copy.AntennaConfiguration.LteTxAntennaPattern = LteAntennaPattern.Uncorrelated;
+                        }
                     }
                     else if (InputEmulator.AntennaConfiguration.LteTxAntennaPattern != LteAntennaPattern.Uncorrelated
                         && InputEmulator.AntennaConfiguration.LteRxAntennaPattern == LteAntennaPattern.Uncorrelated)
@@ -66,8 +72,14 @@
                         // Mirror case: Rx is the Uncorrelated end, so Rx is the side made
                         // OmniDirectional for the call.
                         InputEmulator_Copy.AntennaConfiguration.LteRxAntennaPattern = LteAntennaPattern.OmniDirectional;
-                        LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
-                        InputEmulator_Copy.AntennaConfiguration.LteRxAntennaPattern = LteAntennaPattern.Uncorrelated;
+                        try
+                        {
+                            LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
+                        }
+                        finally
+                        {
+                            InputEmulator_Copy.AntennaConfiguration.LteRxAntennaPattern = LteAntennaPattern.Uncorrelated;
+                        }
                     }
                     else
                     {
@@ -90,15 +102,27 @@
                         && InputEmulator.AntennaConfiguration.TgnRxAntennaPattern != TgnAntennaPattern.Uncorrelated)
                     {
                         InputEmulator_Copy.AntennaConfiguration.TgnTxAntennaPattern = TgnAntennaPattern.OmniDirectional;
-                        LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
-                        InputEmulator_Copy.AntennaConfiguration.TgnTxAntennaPattern = TgnAntennaPattern.Uncorrelated;
+                        try
+                        {
+                            LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
+                        }
+                        finally
+                        {
+                            InputEmulator_Copy.AntennaConfiguration.TgnTxAntennaPattern = TgnAntennaPattern.Uncorrelated;
+                        }
                     }
                     else if (InputEmulator.AntennaConfiguration.TgnTxAntennaPattern != TgnAntennaPattern.Uncorrelated
                         && InputEmulator.AntennaConfiguration.TgnRxAntennaPattern == TgnAntennaPattern.Uncorrelated)
                     {
                         InputEmulator_Copy.AntennaConfiguration.TgnRxAntennaPattern = TgnAntennaPattern.OmniDirectional;
-                        LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
-                        InputEmulator_Copy.AntennaConfiguration.TgnRxAntennaPattern = TgnAntennaPattern.Uncorrelated;
+                        try
+                        {
+                            LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
+                        }
+                        finally
+                        {
+                            InputEmulator_Copy.AntennaConfiguration.TgnRxAntennaPattern = TgnAntennaPattern.Uncorrelated;
+                        }
                     }
                     else
                     {
@@ -118,15 +142,27 @@
                         && InputEmulator.AntennaConfiguration.MobileWiMaxRxAntennaPattern != MobileWiMaxAntennaPattern.Uncorrelated)
                     {
                         InputEmulator_Copy.AntennaConfiguration.MobileWiMaxTxAntennaPattern = MobileWiMaxAntennaPattern.OmniDirectional;
-                        LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
-                        InputEmulator_Copy.AntennaConfiguration.MobileWiMaxTxAntennaPattern = MobileWiMaxAntennaPattern.Uncorrelated;
+                        try
+                        {
+                            LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
+                        }
+                        finally
+                        {
+                            InputEmulator_Copy.AntennaConfiguration.MobileWiMaxTxAntennaPattern = MobileWiMaxAntennaPattern.Uncorrelated;
+                        }
                     }
                     else if (InputEmulator.AntennaConfiguration.MobileWiMaxTxAntennaPattern != MobileWiMaxAntennaPattern.Uncorrelated
                         && InputEmulator.AntennaConfiguration.MobileWiMaxRxAntennaPattern == MobileWiMaxAntennaPattern.Uncorrelated)
                     {
                         InputEmulator_Copy.AntennaConfiguration.MobileWiMaxRxAntennaPattern = MobileWiMaxAntennaPattern.OmniDirectional;
-                        LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
-                        InputEmulator_Copy.AntennaConfiguration.MobileWiMaxRxAntennaPattern = MobileWiMaxAntennaPattern.Uncorrelated;
+                        try
+                        {
+                            LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
+                        }
+                        finally
+                        {
+                            InputEmulator_Copy.AntennaConfiguration.MobileWiMaxRxAntennaPattern = MobileWiMaxAntennaPattern.Uncorrelated;
+                        }
                     }
                     else
                     {
@@ -146,15 +182,27 @@
                         && InputEmulator.AntennaConfiguration.NoneRxAntennaPattern != NoneAntennaPattern.Uncorrelated)
                     {
                         InputEmulator_Copy.AntennaConfiguration.NoneTxAntennaPattern = NoneAntennaPattern.OmniDirectional;
-                        LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
-                        InputEmulator_Copy.AntennaConfiguration.NoneTxAntennaPattern = NoneAntennaPattern.Uncorrelated;
+                        try
+                        {
+                            LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
+                        }
+                        finally
+                        {
+                            InputEmulator_Copy.AntennaConfiguration.NoneTxAntennaPattern = NoneAntennaPattern.Uncorrelated;
+                        }
                     }
                     else if (InputEmulator.AntennaConfiguration.NoneTxAntennaPattern != NoneAntennaPattern.Uncorrelated
                         && InputEmulator.AntennaConfiguration.NoneRxAntennaPattern == NoneAntennaPattern.Uncorrelated)
                     {
                         InputEmulator_Copy.AntennaConfiguration.NoneRxAntennaPattern = NoneAntennaPattern.OmniDirectional;
-                        LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
-                        InputEmulator_Copy.AntennaConfiguration.NoneRxAntennaPattern = NoneAntennaPattern.Uncorrelated;
+                        try
+                        {
+                            LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
+                        }
+                        finally
+                        {
+                            InputEmulator_Copy.AntennaConfiguration.NoneRxAntennaPattern = NoneAntennaPattern.Uncorrelated;
+                        }
                     }
                     else
                     {
@@ -168,36 +216,75 @@
                     }
                     break;
                 // DVB adds one step before the swap: it moves the Uncorrelated end's antennas to
-                // the origin.
+                // the origin for the call and puts them back afterwards.
                 case ChannelFadingModel.DVB:
                     if (InputEmulator.AntennaConfiguration.DvbTxAntennaPattern == DvbAntennaPattern.Uncorrelated
                         && InputEmulator.AntennaConfiguration.DvbRxAntennaPattern != DvbAntennaPattern.Uncorrelated)
                     {
-                        // Sets every Tx antenna position on InputEmulator_Copy to (0, 0). The loop
-                        // bound comes from InputEmulator.Channels. Unlike the pattern, these
-                        // coordinates are not written back after the call.
+                        // Keeps every Tx antenna position on InputEmulator_Copy so it can be
+                        // written back after the call. The loop bound comes from
+                        // InputEmulator.Channels.
+                        double[] SavedTxX = new double[NumberofTx];
+                        double[] SavedTxY = new double[NumberofTx];
                         for (int j = 0; j < NumberofTx; j++)
                         {
-                            InputEmulator_Copy.AntennaConfiguration.TxAntennas[j].XCoordinate = 0.0D;
-                            InputEmulator_Copy.AntennaConfiguration.TxAntennas[j].YCoordinate = 0.0D;
-                        }
-                        InputEmulator_Copy.AntennaConfiguration.DvbTxAntennaPattern = DvbAntennaPattern.OmniDirectional;
-                        LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
-                        InputEmulator_Copy.AntennaConfiguration.DvbTxAntennaPattern = DvbAntennaPattern.Uncorrelated;
+                            SavedTxX[j] = InputEmulator_Copy.AntennaConfiguration.TxAntennas[j].XCoordinate;
+                            SavedTxY[j] = InputEmulator_Copy.AntennaConfiguration.TxAntennas[j].YCoordinate;
+                        }
+                        try
+                        {
+                            // Sets every Tx antenna position to (0, 0) for the call only.
+                            for (int j = 0; j < NumberofTx; j++)
+                            {
+                                InputEmulator_Copy.AntennaConfiguration.TxAntennas[j].XCoordinate = 0.0D;
+                                InputEmulator_Copy.AntennaConfiguration.TxAntennas[j].YCoordinate = 0.0D;
+                            }
+                            InputEmulator_Copy.AntennaConfiguration.DvbTxAntennaPattern = DvbAntennaPattern.OmniDirectional;
+                            LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
+                        }
+                        finally
+                        {
+                            // Puts back the pattern and the saved positions even if the call
+                            // throws.
+                            InputEmulator_Copy.AntennaConfiguration.DvbTxAntennaPattern = DvbAntennaPattern.Uncorrelated;
+                            for (int j = 0; j < NumberofTx; j++)
+                            {
+                                InputEmulator_Copy.AntennaConfiguration.TxAntennas[j].XCoordinate = SavedTxX[j];
+                                InputEmulator_Copy.AntennaConfiguration.TxAntennas[j].YCoordinate = SavedTxY[j];
+                            }
+                        }
                     }
                     else if (InputEmulator.AntennaConfiguration.DvbTxAntennaPattern != DvbAntennaPattern.Uncorrelated
                         && InputEmulator.AntennaConfiguration.DvbRxAntennaPattern == DvbAntennaPattern.Uncorrelated)
                     {
-                        // Rx counterpart: every Rx antenna position on InputEmulator_Copy goes to
-                        // the origin and is not restored.
+                        // Rx counterpart: every Rx antenna position on InputEmulator_Copy is
+                        // saved, moved to the origin for the call, and restored afterwards.
+                        double[] SavedRxX = new double[NumberofRx];
+                        double[] SavedRxY = new double[NumberofRx];
                         for (int i = 0; i < NumberofRx; i++)
                         {
-                            InputEmulator_Copy.AntennaConfiguration.RxAntennas[i].XCoordinate = 0.0D;
-                            InputEmulator_Copy.AntennaConfiguration.RxAntennas[i].YCoordinate = 0.0D;
-                        }
-                        InputEmulator_Copy.AntennaConfiguration.DvbRxAntennaPattern = DvbAntennaPattern.OmniDirectional;
-                        LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
-                        InputEmulator_Copy.AntennaConfiguration.DvbRxAntennaPattern = DvbAntennaPattern.Uncorrelated;
+                            SavedRxX[i] = InputEmulator_Copy.AntennaConfiguration.RxAntennas[i].XCoordinate;
+                            SavedRxY[i] = InputEmulator_Copy.AntennaConfiguration.RxAntennas[i].YCoordinate;
+                        }
+                        try
+                        {
+                            for (int i = 0; i < NumberofRx; i++)
+                            {
+                                InputEmulator_Copy.AntennaConfiguration.RxAntennas[i].XCoordinate = 0.0D;
+                                InputEmulator_Copy.AntennaConfiguration.RxAntennas[i].YCoordinate = 0.0D;
+                            }
+                            InputEmulator_Copy.AntennaConfiguration.DvbRxAntennaPattern = DvbAntennaPattern.OmniDirectional;
+                            LOSPowerImbalance = LOSPowerImbalanceCalculation(_InputEmulator, out PhaseShift);
+                        }
+                        finally
+                        {
+                            InputEmulator_Copy.AntennaConfiguration.DvbRxAntennaPattern = DvbAntennaPattern.Uncorrelated;
+                            for (int i = 0; i < NumberofRx; i++)
+                            {
+                                InputEmulator_Copy.AntennaConfiguration.RxAntennas[i].XCoordinate = SavedRxX[i];
+                                InputEmulator_Copy.AntennaConfiguration.RxAntennas[i].YCoordinate = SavedRxY[i];
+                            }
+                        }
                     }
                     else
                     {
